In EvaluateFreeMemory, the same shortage sentence is written out four times, once for each combination of Fixed or Percent mode with Error or Warning. The headroom and free-percentage calculations are also repeated within each mode. A change to the wording or to a calculation therefore has to be made in several places, and a missed one would leave the log text out of step with the limit that was tested. Please remove this duplication. Status codes, threshold comparisons and every log text, including the slightly different limit wording in the two modes, must stay exactly as they are.

EvaluateFreeMemory has two modes, and each mode has an Error branch and a Warning branch. All four branches do the same three things: they compare use against a threshold, assemble a sentence into logText, and set status. The sentence always begins with a severity word, continues with "the memory free is below the threshold of", and ends with the limit formatted by Doubles.ConvertByteSizeToString. The Fixed branches build it by concatenation and the Percent branches by interpolation, which hides how similar the four copies are.

The calculations are duplicated too. In Fixed mode, settings.ErrorLimit * Megabyte appears once in the condition and again in the text, and the same holds for WarningLimit. Nothing ties the number that is tested to the number that is reported. In Percent mode, the whole expression for the free percentage is spelled out in both conditions, so a correction to one could easily miss the other.

I want one private method, ReportShortage, that owns the sentence and returns the status it was given. Each branch then becomes a single assignment, and the status and the text are set together. The method derives the severity word from the status, so a caller cannot pair Error with the word "Warning". I can't simply print the enum value, because the member is called Warn while the text says "Warning", so a small conditional chooses the word. The calculations become locals: errorHeadroom and warningHeadroom in Fixed mode, and memoryFreePercent in Percent mode.

The two modes do not use quite the same wording. Fixed mode says "of the memory limit", while Percent mode says "of the RabbitMQ memory limit". Unifying them would be tempting, but it would change text that may end up in logs or alerts, so I pass that phrase in as limitName. The threshold also arrives as a finished string, because one mode shows a byte size and the other a number followed by a percent sign. Formatting it in the branch means that the quota is still interpolated from its own property, with no conversion to another numeric type on the way.

I considered going further and merging the two modes into one comparison, for example by converting both thresholds to bytes. That would alter the arithmetic: the Percent test works in double, and a converted threshold could round differently near the boundary. I also leave the Fixed condition in its current form, use greater than limit minus headroom, instead of rewriting it as free memory less than headroom. The operands keep their order and types, so the results cannot shift.

Take the Fixed example in the comment: a limit of 1024 MB and an ErrorLimit of 100, with a WarningLimit of 200 added. At 950 MB used, the present condition compares 950 with 924 and gives Error; with errorHeadroom holding 100 MB, the comparison is the same. At 850 MB used, the first test fails and the second compares 850 with 824, giving Warn both before and after. Exactly 924 MB is still not an Error, since the comparison stays strict.

For Percent, 900 used of 1000 gives 10 free, which is below an ErrorQuota of 15. Both forms give Error and a text starting "Error, the memory free is below the threshold of 15% of the RabbitMQ memory limit". With a MemoryLimit of zero and nothing used, the division yields NaN, both comparisons are false, and the status stays Ok; moving the expression into memoryFreePercent doesn't affect that. One small difference is that warningHeadroom is now computed even when the Error branch is taken, but it is a plain multiplication with no side effect.

ServiceApi calls EvaluateFreeMemory with the settings, the node and an out variable for the text, and that signature is untouched. Tests should pin the full text and the status for all four branches, because the wording is the part that a refactor like this can damage unnoticed. I would also cover use exactly at the Fixed error boundary, and a case with ample free memory, where the status is Ok and the text is empty.

@@ -26,34 +26,33 @@
 			{
 				if (settings.EvaluationType == EvaluationType.Fixed)
 				{
+					var errorHeadroom = settings.ErrorLimit * Megabyte;
+					var warningHeadroom = settings.WarningLimit * Megabyte;
+
 					// This is an Error when headroom falls under ErrorLimit MB. For example, with
 					// a 1024 MB limit and ErrorLimit 100, use above 924 MB is an Error.
-					if (node.MemoryUsed > node.MemoryLimit - (settings.ErrorLimit * Megabyte))
+					if (node.MemoryUsed > node.MemoryLimit - errorHeadroom)
 					{
-						logText = "Error, the memory free is below the threshold of " + Doubles.ConvertByteSizeToString(settings.ErrorLimit * Megabyte, 1) +
-							" of the memory limit " + Doubles.ConvertByteSizeToString(node.MemoryLimit, 1);
-						status = ResourceStatusCode.Error;
+						status = ReportShortage(ResourceStatusCode.Error, Doubles.ConvertByteSizeToString(errorHeadroom, 1), "memory limit", node, out logText);
 					}
-					else if (node.MemoryUsed > node.MemoryLimit - (settings.WarningLimit * Megabyte))
+					else if (node.MemoryUsed > node.MemoryLimit - warningHeadroom)
 					{
-						logText = "Warning, the memory free is below the threshold of " + Doubles.ConvertByteSizeToString(settings.WarningLimit * Megabyte, 1) +
-							" of the memory limit " + Doubles.ConvertByteSizeToString(node.MemoryLimit, 1);
-						status = ResourceStatusCode.Warn;
+						status = ReportShortage(ResourceStatusCode.Warn, Doubles.ConvertByteSizeToString(warningHeadroom, 1), "memory limit", node, out logText);
 					}
 				}
 				else if (settings.EvaluationType == EvaluationType.Percent)
 				{
 					// The free percentage is 100 minus use as a percent of the limit. For example,
 					// 900 used of 1000 gives 10% free, which is an Error if ErrorQuota is 15.
-					if (100 - ((double)node.MemoryUsed / node.MemoryLimit) * 100 < settings.ErrorQuota)
+					var memoryFreePercent = 100 - ((double)node.MemoryUsed / node.MemoryLimit) * 100;
+
+					if (memoryFreePercent < settings.ErrorQuota)
 					{
-						logText = $"Error, the memory free is below the threshold of {settings.ErrorQuota}% of the RabbitMQ memory limit {Doubles.ConvertByteSizeToString(node.MemoryLimit, 1)}";
-						status = ResourceStatusCode.Error;
+						status = ReportShortage(ResourceStatusCode.Error, $"{settings.ErrorQuota}%", "RabbitMQ memory limit", node, out logText);
 					}
-					else if (100 - ((double)node.MemoryUsed / node.MemoryLimit) * 100 < settings.WarningQuota)
+					else if (memoryFreePercent < settings.WarningQuota)
 					{
-						logText = $"Warning, the memory free is below the threshold of {settings.WarningQuota}% of the RabbitMQ memory limit {Doubles.ConvertByteSizeToString(node.MemoryLimit, 1)}";
-						status = ResourceStatusCode.Warn;
+						status = ReportShortage(ResourceStatusCode.Warn, $"{settings.WarningQuota}%", "RabbitMQ memory limit", node, out logText);
 					}
 				}
 			}
@@ -65,5 +64,17 @@
 
 			return status;
 		}
+
+		// Writes the shortage text for an Error or Warn status and returns that status, so that
+		// the two are always set together. The threshold is already formatted, as a byte size in
+		// Fixed mode or as a percentage in Percent mode.
+		private static ResourceStatusCode ReportShortage(ResourceStatusCode status, string threshold, string limitName, Node node, out string logText)
+		{
+			var severity = status == ResourceStatusCode.Error ? "Error" : "Warning";
+			logText = $"{severity}, the memory free is below the threshold of {threshold}" +
+				$" of the {limitName} {Doubles.ConvertByteSizeToString(node.MemoryLimit, 1)}";
+
+			return status;
+		}
 	}
 }
